When a telemetry beat fails, because the network is down for a moment or the endpoint is briefly overloaded, the node says nothing more until the next full interval. With the interval set to a week, one bad minute costs a whole week of counting.

A beat that fails for a passing reason should be tried again sooner, at growing pauses that never exceed the configured interval. If the endpoint says how long to stay away, respect that up to the interval. Refusals that will not change by asking again, and successful beats, should keep today's rhythm.

The loop in ExecuteAsync awaits ReportAsync and then always waits the same interval, which is clamped between 1 and 168 hours. ReportAsync returns a plain Task, and each of its three endings, a success status, any other status and a caught exception, comes down to a debug line. The loop therefore has no way of knowing whether the beat arrived, and it treats a lost one exactly like a delivered one.

That matters because the reporter exists to count installs. The first beat goes out five minutes after startup, when a machine that has just booted may still be waiting for its network. If that beat fails and IntervalHours is 168, the install stays uncounted for a further week, and a node that is restarted before then may never be counted at all.

The loop needs two facts from a beat: whether trying again soon is worthwhile, and how long the endpoint asked us to stay away, if it did. I'll have ReportAsync return a small value with those two. A bare bool would cover the first fact but lose the second, and keeping the state in fields would tie the method to the loop for no gain. The existing test simply awaits ReportAsync(CancellationToken.None), and that still compiles when the awaited result is ignored.

Not every failure deserves a retry. Statuses 408 and 429 and anything from 500 up describe a condition that tends to pass. A 400 or 404 will most likely be the same in five minutes, so those keep the full interval. The catch block needs the same split: HttpRequestException covers failed connections, and an OperationCanceledException that gets past the filter is the client's own 20 second timeout. Anything else, such as an endpoint setting that is not a usable address, does not heal by itself, so it also waits the full interval. The filter stays as it is, so cancellation by the stopping node still leaves the method as an exception.

For the pauses I start at five minutes, the same as the delay after startup, and double on each failure in a row, with the interval as the ceiling. Retrying inside ReportAsync is the obvious alternative, but it would make one call last for hours and would make the method awkward to test. A fixed short pause is simpler still, yet every node would then knock on a dead endpoint at that pace for as long as it is down. With doubling and the cap, a lasting outage settles back to the rhythm we have today.

Take an interval of 24 hours and an endpoint that answers 503 without a Retry-After header. Under the present lines the next attempt comes 24 hours later, every time. Under the new ones the pauses are 5, 10, 20 and 40 minutes and so on; the ninth is 1280 minutes, and the tenth would be 2560 but is held at 1440, the interval itself. A single success sets the failure count back to zero and the next wait is 24 hours. For a 404, both the present and the new lines give 24 hours.

Retry-After comes either as a number of seconds or as a date, and the response headers expose these as Delta and Date, so I take whichever is there and turn a date into a span from now. It can only lengthen the pause. A 429 asking for 1800 seconds on the first failure gives 30 minutes rather than 5, while one asking for 10 seconds still gives 5 minutes. A date already past yields a negative span, which loses to the doubling pause as well. A request longer than the interval is cut to the interval, which is when the node would have called anyway.

Two smaller points remain. The exponent needs a bound, because a node can fail for months and an unbounded power would eventually overflow TimeSpan; stopping at 16 doublings is far beyond the 168 hour maximum, so the bound never shows in a result. Repeats can also reach an endpoint that did receive a beat but answered too late. The install id is generated once and stored, so the endpoint can probably recognise such a repeat as the same install.

I'm keeping the wait calculation in a static method that takes the beat, the failure count and the interval, so tests can pin it down without any delay. They should cover the first pause, the cap with a one hour interval, where the fifth failure gives 60 minutes instead of 80, a Retry-After above and below the doubling pause, and a beat not worth retrying. A test against a local endpoint should check that 503 and 404 come back with different verdicts. The class summary should mention the earlier retry too, since it describes when the node calls out.

@@ -10,7 +10,8 @@
 /// <summary>
 /// POSTs an anonymous periodic count to the configured telemetry endpoint. The install id is a
 /// random 128-bit value generated once and stored in the node settings: it counts installs, it
-/// does not identify anyone.
+/// does not identify anyone. A beat that fails for a passing reason is tried again before the
+/// next one is due.
 /// </summary>
 public sealed class TelemetryReporter(
     NodeConfig config,
@@ -19,6 +20,9 @@
     ILogger<TelemetryReporter> logger) : BackgroundService
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+
+    /// <summary>The pause after a first failed beat; it doubles with each further failure in a row.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(5);
 
     protected override async Task ExecuteAsync(CancellationToken stopping)
     {
@@ -30,10 +34,12 @@
         await EnsureInstallIdAsync();
         if (!await Wait(TimeSpan.FromMinutes(5), stopping)) return; // first beat after startup
         var interval = TimeSpan.FromHours(Math.Clamp(config.Telemetry.IntervalHours, 1, 168));
+        var failures = 0; // in a row
         while (!stopping.IsCancellationRequested)
         {
-            await ReportAsync(stopping);
-            if (!await Wait(interval, stopping)) return;
+            var beat = await ReportAsync(stopping);
+            failures = beat.Retry ? failures + 1 : 0;
+            if (!await Wait(NextWait(beat, failures, interval), stopping)) return;
         }
     }
 
@@ -47,7 +53,8 @@
             "counting; delete it from config/node.yaml to start a new one.");
     }
 
-    internal async Task ReportAsync(CancellationToken ct)
+    /// <summary>Sends one beat and says whether it is worth trying again before the next is due.</summary>
+    internal async Task<Beat> ReportAsync(CancellationToken ct)
     {
         try
         {
@@ -61,16 +68,41 @@
             };
             using var response = await Http.PostAsJsonAsync(config.Telemetry.Endpoint, body, ct);
             if (response.IsSuccessStatusCode)
+            {
                 logger.LogDebug("Reported telemetry.");
-            else
-                logger.LogDebug("Telemetry endpoint answered {Status}.", (int)response.StatusCode);
+                return new Beat(Retry: false);
+            }
+            var status = (int)response.StatusCode;
+            logger.LogDebug("Telemetry endpoint answered {Status}.", status);
+            // A busy or broken endpoint recovers; any other refusal would only be repeated.
+            if (status is not (408 or 429 or >= 500)) return new Beat(Retry: false);
+            var after = response.Headers.RetryAfter;
+            return new Beat(Retry: true, RetryAfter: after?.Delta ?? after?.Date - DateTimeOffset.UtcNow);
         }
         // The client's own timeout cancels too; only the node stopping ends the reporter.
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             logger.LogDebug(e, "Could not report telemetry.");
+            // A lost connection or a timeout passes; an unusable endpoint setting does not.
+            return new Beat(Retry: e is HttpRequestException or OperationCanceledException);
         }
     }
+
+    /// <summary>
+    /// How long to wait after a beat. The endpoint's own Retry-After can lengthen the pause before
+    /// a retry, but nothing makes it longer than the interval.
+    /// </summary>
+    internal static TimeSpan NextWait(Beat beat, int failures, TimeSpan interval)
+    {
+        if (!beat.Retry) return interval;
+        // The bound only keeps a long outage from overflowing; the interval caps the pause earlier.
+        var pause = FirstRetry * Math.Pow(2, Math.Min(failures - 1, 16));
+        if (beat.RetryAfter is { } asked && asked > pause) pause = asked;
+        return pause < interval ? pause : interval;
+    }
+
+    /// <summary>What came of one beat, as far as the timing of the next depends on it.</summary>
+    internal readonly record struct Beat(bool Retry, TimeSpan? RetryAfter = null);
 
     private static string Describe()
     {
